Recorder settings such as the timecode reference, audio source, audio monitor pair, RS422 mode and quad link are written straight to the device. When a session changes them and then closes, nothing puts the earlier values back, so the next user of the device inherits whatever the last session picked. A caller should be able to ask the configuration to remember the device's current settings, and to have them put back either on request or, at the latest, when the configuration is explicitly disposed. Callers that never ask must see no difference.

The settings here are not private state of the object. The SDIQuadLink setter passes its value to SetParam under SDI_QUADLINK1, and the other device settings work the same way under their own fixed keys. What one session writes therefore belongs to the device, and it probably stays there after the object is gone. On explicit disposal, DisposeManagedResources only calls DisposeUnmanagedResources, which probably just releases the interface. No earlier value is held anywhere, so there is nothing to put back.

This matters because callers do change these values while the user works: the recording dialog assigns TimeCodeReference and AudioMonitorNumber from the user's choices, and the content recorder later disposes the configuration. Suppose the device is on AnalogInputOutput1 and a session picks AnalogInputOutput2. Under the present lines, disposal leaves the last written value, AnalogInputOutput2, in place. With a save taken before the choice, disposal first writes AnalogInputOutput1 back and then runs the unmanaged cleanup. Without a save, the result is AnalogInputOutput2, as today.

I want this to be opt-in. Restoring always would change what existing callers get, since some may rely on a choice surviving the recorder. So I add two public methods: SaveDeviceSettings takes the snapshot and RestoreDeviceSettings writes it back. A restore with no snapshot returns at once, which is what keeps disposal unchanged for everyone who never saves. Recording the old value inside each setter would also work, but it would touch every property and put an extra device read in the path of ordinary writes. One snapshot at a moment the caller chooses is easier to reason about.

The snapshot goes through the typed properties instead of raw parameter values. That way the keys stay in one place, and the saved fields carry the same types callers use. Channel stays out: it is held locally in m_channel, not on the device, so there is no device value to give back. The summary on SaveDeviceSettings says so, because a caller could otherwise expect a changed channel to return.

Partial failure needs care on both sides. If a read throws halfway through a second save, the fields would mix old and new values, so the flag is cleared before the first read and set only after the last. A failed save then leaves nothing to restore. On restore, the flag is cleared before the first write, so a snapshot is used once. If a write throws, the remaining settings are not written and a second disposal does not try again through an interface that has probably been released by then.

Disposal order is the other constraint. The writes need a live interface, so the restore has to come before DisposeUnmanagedResources. A restore that throws must not leak the interface either, so the cleanup sits in a finally block. The exception still reaches the caller of Dispose; I prefer that to hiding the fact that the device was left half restored. The finalizer runs only the unmanaged cleanup, and I leave it that way: device writes from the finalizer thread at an unpredictable moment could overwrite what a newer session has just set. An object that is dropped without disposal therefore does not restore, and the file's opening comment limits the promise to explicit disposal.

A second save before any restore replaces the first. If the device is on AnalogInputOutput1 at the first save and on IpInputOutput1 at the second, a restore gives IpInputOutput1. Nested saves would need a stack, and I see no need for one yet.

A test should pin down that all five settings return after save, change and Dispose, that an explicit restore followed by a new choice and Dispose keeps the new choice, that Dispose without a save writes no setting, that Channel is unaffected, and that the unmanaged cleanup still runs when a write fails during the restore. Whether the device cares about the order of the five writes still has to be checked on hardware; I follow the order of the properties.

@@ -3,7 +3,9 @@
  * GetParam to its enum, and each setter passes the enum's uint value to SetParam under a fixed
  * parameter key. Channel is the one exception: it is held locally in m_channel as a zero-based
  * index, shifted by one against the ChannelType value. Disposal follows the Dispose(bool) pattern,
- * with the finalizer calling Dispose(false).
+ * with the finalizer calling Dispose(false). SaveDeviceSettings remembers the values currently on
+ * the device; they are written back by RestoreDeviceSettings or, at the latest, by an explicit
+ * Dispose(). The finalizer never writes settings.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -26,6 +28,14 @@
         private unsafe ITalsadexParam2* m_pTalsadexHal;
         private uint m_channel;
 
+        // Device values remembered by SaveDeviceSettings; valid only while m_hasSavedSettings is true.
+        private bool m_hasSavedSettings;
+        private TimeCodeReference m_savedTimeCodeReference;
+        private AudioType m_savedAudioType;
+        private AudioMonitorNumber m_savedAudioMonitorNumber;
+        private RS422Mode m_savedRS422Mode;
+        private SDIQuadLink m_savedSDIQuadLink;
+
         ~RecorderConfiguration()
         {
             this.Dispose(false);
@@ -35,7 +45,15 @@
         {
             // Explicit disposal also runs the unmanaged cleanup, so Dispose() covers both kinds
             // while the finalizer runs only the unmanaged one.
-            this.DisposeUnmanagedResources();
+            try
+            {
+                // Needs the device interface, so it has to come before the unmanaged cleanup.
+                this.RestoreDeviceSettings();
+            }
+            finally
+            {
+                this.DisposeUnmanagedResources();
+            }
         }
 
         public ChannelType Channel
@@ -76,6 +94,42 @@
             set { SetParam(ITalsadexHal.Param.SDI_QUADLINK1, (uint)value); }
         }
 
+        #region Saved device settings
+
+        /// <summary>
+        /// Remembers the settings currently on the device, replacing any set remembered earlier.
+        /// Channel is not included, because it is not stored on the device.
+        /// </summary>
+        public void SaveDeviceSettings()
+        {
+            // Cleared first, so a read that throws does not leave a mixed set to be restored.
+            m_hasSavedSettings = false;
+            m_savedTimeCodeReference = this.TimeCodeReference;
+            m_savedAudioType = this.AudioType;
+            m_savedAudioMonitorNumber = this.AudioMonitorNumber;
+            m_savedRS422Mode = this.RS422Mode;
+            m_savedSDIQuadLink = this.SDIQuadLink;
+            m_hasSavedSettings = true;
+        }
+
+        /// <summary>
+        /// Writes the remembered settings back to the device once; does nothing if none are remembered.
+        /// </summary>
+        public void RestoreDeviceSettings()
+        {
+            if (!m_hasSavedSettings)
+                return;
+
+            m_hasSavedSettings = false;
+            this.TimeCodeReference = m_savedTimeCodeReference;
+            this.AudioType = m_savedAudioType;
+            this.AudioMonitorNumber = m_savedAudioMonitorNumber;
+            this.RS422Mode = m_savedRS422Mode;
+            this.SDIQuadLink = m_savedSDIQuadLink;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         [HandleProcessCorruptedStateExceptions]
